The outlet hub sync migration accepts any column that already carries one of its three names, whatever its shape. A nullable auto-sync switch stays nullable and without a default, a mandatory timestamp stays mandatory, and rolling back fails if a timestamp has a default. Applying it should leave the switch mandatory, with blanks turned on and a default present, and both timestamps optional. Rollback should cope with defaults on all three. Switch values already set must survive.

Up asks one question per column: does COL_LENGTH return NULL? If so, it adds the column in the intended form. If not, it does nothing. That is right for a table that never had these columns and for one that already has them in the intended form, but a column with the right name and the wrong shape passes the same test. The comment above the SQL says that existing hubs get auto-sync switched on and that the timestamps start as NULL, and neither is assured for a column that was there before.

Take a table where AutoSyncEnabled exists as a nullable bit with no default, and three hubs hold NULL, 0 and 1. Today COL_LENGTH returns 1, the ALTER is skipped, and the values remain NULL, 0 and 1 in a column that still accepts NULL. With the new branch the NULL becomes 1, the 0 and the 1 stay as they are, the column becomes NOT NULL, and DF_OutletHubRegistrations_AutoSyncEnabled is added. Code that reads the switch as a plain boolean would probably fail on that NULL, so this is the case that matters most.

The timestamps have the opposite problem. If SyncRequestedAtUtc exists as NOT NULL, there is no way to say that no request is pending. I relax either timestamp to datetime2 NULL when COLUMNPROPERTY reports AllowsNull as 0. I leave the stored times alone, because the migration cannot tell a real request from a filler value.

Dropping and re-adding a mismatched column would be shorter, but it would lose switches that someone has set to 0, so I alter in place. The backfill has to run through EXEC: SQL Server binds column names when it compiles a batch, and a plain UPDATE naming AutoSyncEnabled would be rejected on a table that lacks the column, even though that branch would never run. I add a default only when the column has none. An existing default, even one of 0, may be deliberate, and it stays. I also do not set out to repair data types: I assume that the switch is already a bit and the timestamps are date values, and an incompatible type should surface as an error from the ALTER.

Down needs the matching widening. It looks up default constraints for AutoSyncEnabled only, so a default on SyncRequestedAtUtc makes its DROP COLUMN fail, since SQL Server refuses to drop a column that a constraint depends on. The query already builds its text by appending to @sql, so letting it match all three names gives one DROP CONSTRAINT statement for each default found. With no defaults, @sql stays empty and the LEN check still skips the execution.

A test needs a real SQL Server, because all of this is T-SQL. It should pin down a table without the columns, which must end up as it does now, then the NULL, 0, 1 case, a NOT NULL timestamp that becomes nullable with its value kept, an existing default that is not replaced, and a Down run with a default on a timestamp. A database whose history already records this migration will not run Up again, so this helps only those that have yet to apply it.

@@ -1,7 +1,8 @@
 /*
  * Adds three columns to outlet hub registrations: a per-hub auto-sync switch and a pair of
  * timestamps for a requested sync and its acknowledgement. Both directions are guarded by
- * column-existence checks.
+ * column-existence checks. A column that already exists is kept with its data, and its
+ * nullability and missing default are brought in line with what this migration would create.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,28 +23,50 @@
     {
         // AutoSyncEnabled defaults to 1, so hubs that already exist get auto-sync switched on. The
         // two timestamps start as NULL, which means no request is pending or acknowledged.
+        // Columns that are already there are altered in place: an unset switch becomes 1, while set
+        // switches, stored timestamps and any existing default are left alone. The UPDATE runs
+        // through EXEC because the batch would not compile on a table that lacks the column.
         migrationBuilder.Sql("""
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'AutoSyncEnabled') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD AutoSyncEnabled bit NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_AutoSyncEnabled DEFAULT 1;
+ELSE
+BEGIN
+    IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'AutoSyncEnabled', N'AllowsNull') = 1
+    BEGIN
+        EXEC(N'UPDATE dbo.OutletHubRegistrations SET AutoSyncEnabled = 1 WHERE AutoSyncEnabled IS NULL;');
+        ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN AutoSyncEnabled bit NOT NULL;
+    END;
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.default_constraints dc
+        JOIN sys.columns c ON c.object_id=dc.parent_object_id AND c.column_id=dc.parent_column_id
+        WHERE dc.parent_object_id=OBJECT_ID(N'dbo.OutletHubRegistrations') AND c.name=N'AutoSyncEnabled')
+        ALTER TABLE dbo.OutletHubRegistrations
+            ADD CONSTRAINT DF_OutletHubRegistrations_AutoSyncEnabled DEFAULT 1 FOR AutoSyncEnabled;
+END;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncRequestedAtUtc') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncRequestedAtUtc datetime2 NULL;
+ELSE IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncRequestedAtUtc', N'AllowsNull') = 0
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncRequestedAtUtc datetime2 NULL;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncRequestAcknowledgedAtUtc') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncRequestAcknowledgedAtUtc datetime2 NULL;
+ELSE IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncRequestAcknowledgedAtUtc', N'AllowsNull') = 0
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncRequestAcknowledgedAtUtc datetime2 NULL;
 """);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The default on AutoSyncEnabled is found through sys.default_constraints rather than by
-        // name. It is dropped before the column, because SQL Server rejects dropping a column that
-        // still has a bound default. When nothing is found, the LEN check skips the EXEC.
+        // Defaults on any of the three columns are found through sys.default_constraints rather than
+        // by name. They are dropped before the columns, because SQL Server rejects dropping a column
+        // that still has a bound default. When nothing is found, the LEN check skips the EXEC.
         migrationBuilder.Sql("""
 DECLARE @sql nvarchar(max)=N'';
 SELECT @sql += N'ALTER TABLE dbo.OutletHubRegistrations DROP CONSTRAINT '+QUOTENAME(dc.name)+N';'
 FROM sys.default_constraints dc
 JOIN sys.columns c ON c.object_id=dc.parent_object_id AND c.column_id=dc.parent_column_id
-WHERE dc.parent_object_id=OBJECT_ID(N'dbo.OutletHubRegistrations') AND c.name=N'AutoSyncEnabled';
+WHERE dc.parent_object_id=OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND c.name IN (N'AutoSyncEnabled', N'SyncRequestedAtUtc', N'SyncRequestAcknowledgedAtUtc');
 IF LEN(@sql)>0 EXEC sys.sp_executesql @sql;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncRequestAcknowledgedAtUtc') IS NOT NULL ALTER TABLE dbo.OutletHubRegistrations DROP COLUMN SyncRequestAcknowledgedAtUtc;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncRequestedAtUtc') IS NOT NULL ALTER TABLE dbo.OutletHubRegistrations DROP COLUMN SyncRequestedAtUtc;
